What each slot of the lucky wheel pays is fixed inside the Reward method, so rebalancing a prize or moving it to another slot means changing code. Gold and level prizes also repeat each amount for the matching mission counter, and those pairs can drift apart.

Make the prize and its amount for each slot editable in the Unity Inspector, with one amount per slot driving everything that prize updates. Out of the box every slot must pay exactly what it pays today, and any other id must still only count the spin.

Reward takes a slot id, increments SpinWheelFree, and then runs a switch whose cases are the slot numbers themselves. Each case mixes two decisions: what sort of prize sits in that slot, and how much of it is paid. The slot layout is really design data, yet it exists only as control flow, so swapping two prizes or raising a payout means rewriting cases. That is the need I want to address.

The switch also repeats itself in a way that invites mistakes. Slots 0 and 4 are the same prize with amounts 1 and 2, and slots 2 and 7 are the same prize with amounts 200 and 500. Within each of those cases the number is written twice, once for the player's balance and once for the MissionVIP counter. If somebody raised Gold in slot 7 and forgot CoinEarn, the mission would quietly count a different sum from the one paid, and nothing in the code would object.

So I want to separate the two decisions. A small table, indexed by slot id, says which kind of prize a slot holds and how much. The switch then works on the kind, and each kind has one branch that reads one amount. Five kinds pay something: the level prize, the week without ads, gold, beans and gems. A sixth stands for a slot that pays nothing, which is what slot 5 is now.

Named constants at the top of the class would be a lighter answer, and they would cure the doubled numbers. They would not let anyone move a prize between slots, though, and they would still need a code change for every tuning pass. A ScriptableObject asset goes the other way: it would need a new file and a reference assigned in the scene before the wheel could pay anything. A serializable array on the form sits between the two, because it appears in the Inspector next to the existing public fields and works without any setup.

That last point depends on the field initializer. Unity leaves an initializer's value in place when a saved object has no data for a field, so a wheel already placed in a scene comes up with the default table. I fill that table with today's payouts in slot order: level 1, ads week, gold 200, beans 1, level 2, nothing, gem 1, gold 500. Once the scene is saved, its own copy takes over, and later changes to the defaults in code no longer reach that wheel. That is normal for Inspector fields, but worth remembering when tuning.

Unity stores an enum value as its number. If a new kind were later slotted in alphabetically, saved tables would silently shift to other prizes. A short comment on the enum asks for additions at the end only. I put the empty kind first, so that zero means a slot that pays nothing, which is the harmless reading for an entry nobody has filled in.

Take id 7. At present Gold goes up by 500 and CoinEarn by 500, from two separate literals. With the table, entry 7 is gold with amount 500, the gold branch runs, and both totals rise by that single amount, so the outcome is identical. If a designer sets that entry to 750, both rise by 750 together, which the current code only achieves if two lines are changed in agreement.

Ids without a prize need care, because the switch currently tolerates anything. An id of 12 or -1 matches no case today, so only the spin counter moves. Indexing an array with either value would throw instead, so I check both bounds and return before the lookup. The check has to come after the SpinWheelFree increment; placed above it, an unlisted id would stop counting toward the daily task. Slot 5 passes the bounds check, finds the empty kind, matches no branch and ends with the same result as now.

The bounds come from the table's own length, not from a fixed eight. Somebody may shorten or extend the table in the Inspector, and a shortened table should make the missing slots pay nothing instead of failing halfway through a reward. What the table cannot know is the wheel picture, so the comment on it says that the order has to follow the artwork. Whoever changes a slot still has to change the image to match.

The amount has no meaning for the ads week, since AddRemoveAdsWeek takes no argument, nor for an empty slot. I prefer a comment saying so to a more elaborate structure with separate fields per kind. The amount is an int; the totals it is added to are probably ints as well, given the whole-number literals, but their declarations should be checked, because a narrower type would accept a literal and reject an int variable.

The signature of Reward stays as it is, since the spin animation or its script probably calls it with a plain number. The menu test I know of opens the wheel, calls WatchToSpin, and then expects CloseWheel to lead to FormHome; none of that passes through the payout, so it should be unaffected. The summary on Reward and the note at the head of the file do need attention, because the summary lists payouts by slot number and would otherwise describe values that can now differ per scene.

A test should pin the default payouts first: for each id from 0 to 7, the change in every balance and its mission counter, with SpinWheelFree up by one each time. Next come ids -1 and 8, which should move only SpinWheelFree and throw nothing. Last, a case that replaces one entry with an unusual gold amount and checks that Gold and CoinEarn rise equally would guard the property that motivates the work.

@@ -2,7 +2,7 @@
  * Lucky-wheel screen that slides in and out and pays prizes by slot id. The isPlaying flag, set
  * through IsPlaying, blocks closing by Escape or by button while a spin runs. Closing also waits
  * until the form is fully visible. Reward counts every spin toward the free-spin daily task before
- * it applies the prize.
+ * it applies the prize. What each slot pays comes from the prizes table, editable in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,39 @@
 
     public bool isPlaying;
     public GEAnimSpin animSpin;
+
+    // Saved by number in the scene, so add new kinds at the end only.
+    public enum PrizeKind
+    {
+        None,
+        Character,
+        RemoveAdsWeek,
+        Gold,
+        Beans,
+        Gem
+    }
+
+    [System.Serializable]
+    public class WheelPrize
+    {
+        public PrizeKind kind;
+        // Ignored for None and RemoveAdsWeek.
+        public int amount;
+    }
+
+    // The index is the slot id passed to Reward. Keep the order in step with the wheel picture.
+    public WheelPrize[] prizes =
+    {
+        new WheelPrize { kind = PrizeKind.Character, amount = 1 },
+        new WheelPrize { kind = PrizeKind.RemoveAdsWeek },
+        new WheelPrize { kind = PrizeKind.Gold, amount = 200 },
+        new WheelPrize { kind = PrizeKind.Beans, amount = 1 },
+        new WheelPrize { kind = PrizeKind.Character, amount = 2 },
+        new WheelPrize { kind = PrizeKind.None },
+        new WheelPrize { kind = PrizeKind.Gem, amount = 1 },
+        new WheelPrize { kind = PrizeKind.Gold, amount = 500 }
+    };
+
     public override void Open()
 	{
         animSpin.MoveIn();
@@ -64,48 +97,42 @@
 
 
     /// <summary>
-    /// id is the prize slot. Slots 0 and 4 raise LvChar and OpenSSJGoku by 1 and 2, and slots 2 and
-    /// 7 add 200 and 500 gold plus the same to CoinEarn. Slot 3 adds one to CountBeans, 6 adds one
-    /// gem, and 1 calls AddRemoveAdsWeek. Slot 5 or any unlisted id gives only the counter
-    /// increment.
+    /// id is the prize slot, used as the index into prizes. Character raises LvChar and OpenSSJGoku
+    /// by the amount, Gold adds it to Gold and CoinEarn, Beans to CountBeans and Gem to Gem.
+    /// RemoveAdsWeek calls AddRemoveAdsWeek. A None slot or an id outside the table gives only the
+    /// counter increment.
     /// </summary>
     public void Reward(int id)
     {
         // Incremented for every id, so each call advances daily task type 2 in FormDailyReward.
         ConfigManager.instance.SpinWheelFree++;
-        switch (id)
+        // An id outside the table pays nothing, like an empty slot.
+        if (id < 0 || id >= prizes.Length)
         {
-            case 0:
-                ConfigManager.instance.LvChar += 1;
-                MissionVIP.instance.OpenSSJGoku += 1;
+            return;
+        }
+        WheelPrize prize = prizes[id];
+        switch (prize.kind)
+        {
+            case PrizeKind.Character:
+                ConfigManager.instance.LvChar += prize.amount;
+                MissionVIP.instance.OpenSSJGoku += prize.amount;
 
                 break;
-            case 1:
+            case PrizeKind.RemoveAdsWeek:
                 UIManager.instance.formcoins.AddRemoveAdsWeek();
                 break;
-            case 2:
-                ConfigManager.instance.Gold += 200;
-                MissionVIP.instance.CoinEarn += 200;
+            case PrizeKind.Gold:
+                ConfigManager.instance.Gold += prize.amount;
+                MissionVIP.instance.CoinEarn += prize.amount;
 
                 break;
-            case 3:
-                UIManager.instance.formcoins.CountBeans += 1;
+            case PrizeKind.Beans:
+                UIManager.instance.formcoins.CountBeans += prize.amount;
 
                 break;
-            case 4:
-                ConfigManager.instance.LvChar += 2;
-                MissionVIP.instance.OpenSSJGoku += 2;
-                break;
-            case 5:
-
-                break;
-            case 6:
-                ConfigManager.instance.Gem += 1;
-
-                break;
-            case 7:
-                ConfigManager.instance.Gold += 500;
-                MissionVIP.instance.CoinEarn += 500;
+            case PrizeKind.Gem:
+                ConfigManager.instance.Gem += prize.amount;
 
                 break;
 
